The check that decides whether highlighted peaks can be deleted from deconvoluted spectra is harder to read than it should be. Deciding whether one spectrum has highlighted peaks is buried in nested conditions inside a loop that also builds up the result, and an else wraps the success path although the branch before it already returns. The deletion code also spreads its first checks over separate exits that do the same thing. Please simplify this so each rule reads at a glance. Behaviour must stay exactly as it is: same spectra, same order, same messages, same failures.

The qualifying step in IsCommandAllowed does two jobs at once. It walks diItems, and for each item it takes the inner object as an ISpectrum, checks that PeakList is not null, views the list as IItemHighlighting, asks IsAnyItemHighLighted, and only then adds the item to a List<DataItem>. The real question, whether this spectrum has a highlighted peak, sits two conditions deep in a loop whose other purpose is bookkeeping. The inner if is not even indented under the null check, so the nesting is easy to misread.

After the loop there is more ceremony than the logic needs. The branch for an empty result returns false, yet the success path still hangs under an else. The list exists only to be turned into an array by ToArray on the way out. In the deletion method, a null spec and a SpecType other than MSDeconvoluted each have their own return, written in two different styles, although both mean the same thing: leave without doing anything.

I want the per-spectrum question to have a name, so I move it into a private static method, HasHighlightedPeaks, that takes a DataItem and answers yes or no. The loop then becomes a plain filter, and Array.FindAll fits it well: it takes an array and a predicate, keeps the original order and returns a new array of the same element type. With that, the intermediate list and the ToArray call go away, Count becomes Length, and the generic collections import has no remaining purpose in the file.

The tempting alternative is one shared helper that goes from a data item to its IItemHighlighting and returns null when anything is missing, for use by both the check and the deletion. I decide against it because the two sides do not treat missing things alike. The deletion quietly returns when the inner object is not a spectrum, while the check dereferences spec straight away and fails with a NullReferenceException. A helper that returns null would turn that failure into a skipped item, which is a different result and not something a tidy-up should slip in. For the same reason HasHighlightedPeaks keeps the as conversions and guards only against a null PeakList, just as the loop does. FindAll lets an exception from the predicate through unchanged, so the caller meets the same failure.

Take three items: A with a null PeakList, B with a peak list where nothing is highlighted, and C with one highlighted peak. Today the loop skips A at the null check, skips B because IsAnyItemHighLighted is false, and adds C; Count is 1, so data is a one-element array holding C, the reason is null and the method returns true. With the new lines the predicate is false for A, false for B and true for C, FindAll returns an array holding C, Length is 1, and the outcome is the same. With only A and B, both forms end with zero items, data null, the NoPeaksSelected message and false.

In the deletion method I join the first two exits with a short-circuiting or. A null spec stops the evaluation before Description is read, so the order of the checks is preserved. I leave the following test on peakList as it is: it uses a local that holds the list, and folding it in would mean reading PeakList repeatedly for no gain in clarity.

The contract outward does not move. IsCommandAllowed keeps its signature, and data still holds a DataItem array, which matters because whoever consumes it probably casts it to that type. A form creates the command by passing its application manager to the constructor, and nothing here touches that. The new method is private, so it adds nothing for other code to depend on.

A test should pin the mixed case above, checking that data is a DataItem array containing only C, and the case with nothing highlighted, checking the false result, the null data and the NoPeaksSelected reason. Two qualifying spectra are worth adding as well, to fix that they come back in query order. For the deletion, an item whose inner object is not a spectrum should still leave the action collection untouched.

@@ -5,7 +5,6 @@
  * ItemChanged update, then marks that item as needing save.
  */
 using System;
-using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis.Qualitative;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -47,10 +46,7 @@
             ISpectrum spec = selectedItem.InnerDataObject as ISpectrum;
             // Returns without recording any action when the inner object is not a spectrum, is not
             // deconvoluted, or has a null or empty peak list.
-            if (spec == null)
-                return;
-
-            if (spec.Description.SpecType != SpecType.MSDeconvoluted)
+            if (spec == null || spec.Description.SpecType != SpecType.MSDeconvoluted)
             {
                 return;
             }
@@ -79,6 +75,19 @@
             
 
         }
+          // True when the spectrum has a peak list and at least one of its peaks is highlighted.
+          private static bool HasHighlightedPeaks(DataItem item)
+          {
+              ISpectrum spec = item.InnerDataObject as ISpectrum;
+              if (spec.PeakList == null)
+              {
+                  return false;
+              }
+
+              IItemHighlighting highlights = spec.PeakList as IItemHighlighting;
+              return highlights.IsAnyItemHighLighted();
+          }
+
           public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
             {
                 DataItemQueryBuilder query = new DataItemQueryBuilder();
@@ -101,33 +110,18 @@
                     // Keeps only spectra that have a peak list with at least one highlighted peak.
                     // If none qualify, the reason is NoPeaksSelected, while an empty query gives
                     // NoSpectraSelectedSelectOneOrMoreSpectra.
-                    List<DataItem> specItems = new List<DataItem>();
-                    foreach (DataItem item in diItems)
-                    {
-                        ISpectrum spec = item.InnerDataObject as ISpectrum;
-                        if (spec.PeakList != null)
-                        {
+                    DataItem[] specItems = Array.FindAll(diItems, HasHighlightedPeaks);
 
-                        IItemHighlighting highlights = spec.PeakList as IItemHighlighting;
-                        if (highlights.IsAnyItemHighLighted())
-                        {
-                            specItems.Add(item);
-                        }
-                        }
-                    }
-
-                    if (specItems.Count < 1)
+                    if (specItems.Length < 1)
                     {
                         data = null;
                         reasonIfNotAllowed = new QualUserMessage(QualMessage.NoPeaksSelected);
                         return false;
                     }
-                    else
-                    {
-                        data = specItems.ToArray();
-                        reasonIfNotAllowed = null;
-                        return true;
-                    }
+
+                    data = specItems;
+                    reasonIfNotAllowed = null;
+                    return true;
                 }
                  
             }
